The field list and key list of the WebContent table definition are handed out as the live shared objects. Any code that takes TableFields or PKFields and adds, removes or reorders entries for its own use silently changes the table definition for the rest of the process. Reading either property should always give the full, correct definition, whatever an earlier caller did with its own list. The property types, the entries and their order must stay as they are. A change made to a returned list should no longer carry over to later reads, and the comments should say so.

TableFields and PKFields are meant to describe a table: which columns it has and which of them form the key. At present each getter simply returns a private static List, gTableFields or _PKFields. A List is mutable, so the object a caller receives is the definition itself, not a description of it. The comments admit this: the header says changes to a returned list are seen by every caller, and the summary on TableFields calls it a live static list. I read that as a warning about a defect rather than a feature, because nothing about a table's columns should depend on which code ran earlier.

The readonly modifier on _PKFields does not help. It stops the variable from being pointed at another list, but it does nothing to stop Add, Remove or Clear on the list it points to. gTableFields lacks even that modifier, though the lack makes no practical difference to callers, since they only ever receive the reference through the getter.

A concrete case makes it plain. Suppose some code wants every column except the large text one and calls Remove on TableFields with _WC_TEXT. Today the shared list goes from 14 entries to 13, and every later read of TableFields gives 13, with Contains for _WC_TEXT returning false until the process restarts. With the new getter that Remove affects only the list the caller holds, and the next read again gives 14 entries with gWC_TEXT in eighth place.

The key list behaves the same way. If a caller takes PKFields and adds _SF_ID to build a wider filter, today the key of the table becomes two columns for everyone, and a second run of the same code makes it three entries with a duplicate. Under the new lines each read of PKFields starts from a list holding only gWC_ID, so the caller gets its two entries and nobody else notices.

This matters because the insert code for this table asks TableFields.Contains(item) to decide about each item. If an entry has vanished from the shared list, the column is probably left out of the insert without any error, which is a nasty thing to trace back to an unrelated caller. Since the program serves web pages, there is also probably more than one request thread at work. One thread enumerating the list while another alters it would get an InvalidOperationException from the enumerator. Giving each reader its own list removes both problems.

I considered returning a read-only wrapper or changing the property type to a read-only interface. Either would make misuse loud, but the declared type List<DataField> is public, and callers may store it in a List variable or call List methods on it. A ReadOnlyCollection cannot be returned as a List, so that route means changing the signature and risks breaking code that only reads. Keeping the type and returning a fresh list is compatible with every reader, and also with a caller that edits its own list on purpose.

Within that choice I could keep the static lists and copy them in the getters. It would work, but it leaves a shared mutable list in the class that exists only to be copied, and one careless return brings the defect back. I prefer to build the list directly in each getter from the static DataField members. That also drops a small dependency on textual order: the static list initialisers read the field variables at start-up, so they are only right as long as they stand below them.

The elements themselves must stay the shared instances. The lists will hold the same gWC_ID, gWC_DESC and so on that the individual getters return, so Contains gives the same answer for _WC_ID or any other field whether DataField compares by reference or by value. I keep all 14 entries in the existing order, because code that builds column lists may rely on position.

What a caller can notice is that two reads of the same property no longer return the same object. Code that compares the lists by reference, or that deliberately adds a field to TableFields expecting it to stick, would behave differently. The second is exactly what should stop working, but a search for Add, Remove, Clear or Sort on these two properties still has to be done. The cost is one short list per read. Even if the insert code reads the property once per item, that is minor next to a database call.

A test should read TableFields, remove one entry and clear PKFields, then read both again and expect 14 entries in the declared order and a single key entry equal to _WC_ID. It should also check that the list already altered stays altered, and that every entry is the instance its own getter returns. The header and the summary on TableFields describe the old sharing, so both need rewording, and PKFields gets a summary stating that only WC_ID is the key.

@@ -2,8 +2,9 @@
  * Describes the WebContent table as static DataField objects with column names and byte type
  * codes, exposed through getters along with the table name, an alias, a sequence name and the
  * field and key lists. Unlike the user-related definitions, every declared field appears in
- * TableFields, and the key is the single column WC_ID. All getters return shared static instances,
- * so changes made to a returned list are seen by every caller.
+ * TableFields, and the key is the single column WC_ID. The DataField getters return shared static
+ * instances, while TableFields and PKFields build a new list on every read, so changes made to a
+ * returned list stay with the caller that made them.
  */
 using System.Collections.Generic;
 using System;
@@ -33,33 +34,6 @@
     private static DataField gWC_STATUS = new DataField( "WC_STATUS", Convert.ToByte( 1 ) );
     private static DataField gWC_REGDATE = new DataField( "WC_REGDATE", Convert.ToByte( 2 ) );
     private static DataField gWC_REGUSER = new DataField( "WC_REGUSER", Convert.ToByte( 1 ) );
-
-    /// <summary>
-    /// All 14 declared fields, in declaration order.
-    /// </summary>
-    private static List<DataField> gTableFields = new List<DataField>() {
-      gWC_ID,
-      gWC_DESC,
-      gSF_ID,
-      gWCT_ID,
-      gWCG_ID,
-      gWC_TITLE,
-      gWC_FORMNAME,
-      gWC_TEXT,
-      gWC_STARTDATE,
-      gWC_ENDDATE,
-      gWC_PRIORITY,
-      gWC_STATUS,
-      gWC_REGDATE,
-      gWC_REGUSER
-    };
-
-    /// <summary>
-    /// Only WC_ID is a key; every other field in TableFields is non-key data.
-    /// </summary>
-    private static readonly List<DataField> _PKFields = new List<DataField>() {
-      gWC_ID
-    };
 
     #region Propriedades de Campos
     public static DataField _WC_ID {
@@ -160,16 +134,38 @@
     }
 
     /// <summary>
-    /// Live static list; altering it changes the field set for every caller.
+    /// All 14 declared fields, in declaration order. Each read returns a new list, so altering it
+    /// does not change the field set for other callers.
     /// </summary>
     public static List<DataField> TableFields {
       get {
-        return gTableFields;
+        return new List<DataField>() {
+          gWC_ID,
+          gWC_DESC,
+          gSF_ID,
+          gWCT_ID,
+          gWCG_ID,
+          gWC_TITLE,
+          gWC_FORMNAME,
+          gWC_TEXT,
+          gWC_STARTDATE,
+          gWC_ENDDATE,
+          gWC_PRIORITY,
+          gWC_STATUS,
+          gWC_REGDATE,
+          gWC_REGUSER
+        };
       }
     }
+    /// <summary>
+    /// Only WC_ID is a key; every other field in TableFields is non-key data. Each read returns a
+    /// new list, as with TableFields.
+    /// </summary>
     public static List<DataField> PKFields {
       get {
-        return _PKFields;
+        return new List<DataField>() {
+          gWC_ID
+        };
       }
     }
     #endregion
